The stock movement screen says too little about what a lookup reply did. While a file import arrives in several replies, nothing shows how much has come in. If one of those replies fails, the remaining rows appear as if the import were complete. A failed or unreadable reply can leave older rows, or a loading panel, with no explanation.

Show a short line after the action buttons giving import progress, rows shown, an empty result or a failure, including failed import replies. Hide it when there is nothing to report. Existing messages, grid contents and export behaviour must stay the same.

The lookup reply handler serves several options, and for most of them the only visible outcome is a grid whose source changes. When the source does not change, the user has to guess why. The cases I care about are an import that is still arriving, a reply that failed, and a reply that threw while it was being processed.

The import is the clearest case. For brperadd22984 with lbFileImport set, each reply with a count of zero or more is unpacked from slot 2 and appended to _listfinalPoaNonpoa. The grid is touched only when lnPoaNonpoaclinetcount is zero. With a count of 2 or 1 the branch stores the rows and ends, so nothing in it tells the user that anything arrived.

The failure path makes this worse. When ErrorHandle or the unpacking returns false, the handler simply returns. In the middle of an import that batch never reaches the accumulated list, yet a later reply with a count of zero still fills the grid and enables Export. The result looks complete when it is not.

Take three replies with counts 2, 1 and 0, carrying 50, 40 and 30 rows, where the second one fails. Today the first adds 50 rows silently, the second returns, and the third puts 80 rows in the grid. Nothing in these lines records that 40 rows are missing. With the new code the line reads "Import running. Rows received: 50. Replies to come: 2.", then the same with one reply to come and "Replies failed: 1.", and finally "Rows shown: 80. Replies failed: 1."

A second example is the monthly option brperadd22972. It relabels list2[0], list2[1] and list2[2] as soon as the list is not empty. With only two rows the third index throws, the catch block writes to the error log, and the grid keeps its former source. I keep that rule, because inventing a net row or a partial summary is a business decision. The difference is that the screen now says "The last lookup could not be completed."

I considered more message boxes, since MessageHelper is already used for empty results. A box per import reply would interrupt the user again and again, and once closed it leaves no trace beside the grid. A persistent line suits progress and also stays next to the rows it describes. The existing boxes remain with their present texts, and the line is set before the empty-result box appears.

The line is a TextBlock in its own LayoutItem, appended to grpSelection right after the item that holds btnBasic. Being appended, it does not shift the position of any earlier child. It starts collapsed, and ShowResultStatus collapses it again for an empty text, so the screen looks as it does now until there is something to say.

Putting a status call into every existing branch would add to repetition that is already awkward. Choosing a grid, hiding its panel and reporting an empty list are written out several times with small variations. I gather them in ShowLookupRows, which takes the grid, the rows and an optional remark, and returns whether there were rows. The import and the single-reply form of brperadd22984 share ShowPoaRows, so Export is still enabled only after rows are shown, with the same loptionselect argument.

The target grids do not change. Only brInspection2969 goes to gridScanDocumentDetail, and the other five options in that branch go to grdmtfstock. An empty result still hides both loading panels and leaves the current source alone, so its text says that the grid has not changed. I do not clear the old rows there, because that would change what users keep on screen after an empty search.

For failures I need a counter, because the last successful reply would otherwise overwrite any earlier failure text. ShowFailedReply raises it only during this import and only when the count is above zero. The final successful reply reads it into the remark and then resets it. If the final reply itself fails, the gathered rows still do not reach the grid, exactly as today, and the line reports that the lookup could not be completed.

A negative count is ignored today, since it neither appends nor fills the grid. I keep that, and a failed reply with a negative count leaves the line alone too. Otherwise a late reply could replace the final row count with a failure text about something the import does not use. The single-reply form resets the counter before showing its rows, so it cannot inherit a remark from an import that was abandoned.

Two dependencies need checking outside this handler. The count has to mean replies still to come when a failed reply arrives, just as it does for a successful one, and the import start probably empties _listfinalPoaNonpoa. An import abandoned before its count reaches zero could pass its failure count on to another import that follows directly. If that can happen in practice, the place that starts an import should reset the counter as well.

Two neighbouring actions must not leave a stale line behind. Changing the segment sets the grdmtfstock source to null, so the line is cleared along with it; a running import writes its progress again on its next reply. The receipt and cheque number check fills no grid, so it clears the line before it looks at its rows. ShowFailedReply also hides the gridScanDocumentDetail loading panel outside the import progress case, because a panel that still claims to be loading would contradict the failure text. The menu page creates this screen with just a menu id, and none of this touches that constructor.

Tests should pin down the three-reply import with and without a failed middle reply, checking the row count, the text and when Export is enabled. They should also cover a negative count, a failed final reply, an empty result and a two-row monthly reply. One case per grid target, plus a segment change after a successful lookup, would protect the shared display path and the clearing of the line.

@@ -5,7 +5,9 @@
  * run before any handler touches these fields. The category lookup reply picks a target grid and a
  * slot of mlist from tcoptionname. During a file import it also counts down
  * lnPoaNonpoaclinetcount, gathering rows in _listfinalPoaNonpoa across replies. The trial balance
- * reply fills cbcProduct, unless mClient1 has been cleared.
+ * reply fills cbcProduct, unless mClient1 has been cleared. The outcome of a lookup reply is also
+ * reported in txtresultinfo: progress while an import is arriving, the number of rows shown, an
+ * empty result, or a failure.
  */
 using AppControls;
 using DevExpress.Xpf.Core;
@@ -132,6 +134,12 @@
         internal ActionControl btnBasic1;
         internal LayoutItem lgcrud;
         internal ActionControl btnBasic;
+        /// <summary>
+        /// Status line after the action buttons. It is collapsed while there is nothing to report;
+        /// once the tree is built, only ShowResultStatus changes its text and visibility.
+        /// </summary>
+        internal LayoutItem lyresultinfo;
+        internal TextBlock txtresultinfo;
         internal LayoutGroup lytGrpOption;
         internal LayoutGroup lygclientbnk;
         internal DXTabControl myTabControl;
@@ -178,7 +186,8 @@
         internal EvraNex grVWScanDocumentDetail;
 		/// <summary>
 		/// Handles the category lookup reply; which grid gets the data and which slot of the
-		/// returned container list is read depend on tcoptionname.
+		/// returned container list is read depend on tcoptionname. The status line is updated with
+		/// the outcome, except for import replies that are ignored because their count is negative.
 		/// </summary>
 		private void _master_getrmscatlookupCompleted(object sender, getrmscatlookupCompletedEventArgs e)
 		{
@@ -202,6 +211,7 @@
 				// grids keep what they held before.
 				if (!DeCompressor.ErrorHandle(e.Error, "", null, "") || !DeCompressor.Execute<List<ListContainer>>(e.Result, out this.mlist, true, "", ""))
 				{
+					this.ShowFailedReply();
 					return;
 				}
 				// A file import for this option can arrive in several replies. Each reply with a
@@ -209,97 +219,57 @@
 				// when the count reaches zero.
 				if (this.lbFileImport && this.tcoptionname == "brperadd22984")
 				{
-					// A negative count adds nothing. A count of zero adds this batch and then
-					// fills the grid. For example, replies arriving with counts 2, 1 and 0 add
-					// three batches, and only the third shows them.
-					if (!(this.lnPoaNonpoaclinetcount < 0))
+					// A negative count adds nothing and leaves the status line alone.
+					if (this.lnPoaNonpoaclinetcount < 0)
 					{
-						this.listpoa = DeCompressor.Execute<List<poanonpoaflag>>(this.mlist[2].ListItem, "");
-						this._listfinalPoaNonpoa.AddRange(this.listpoa);
+						return;
 					}
-					if (this.lnPoaNonpoaclinetcount == 0)
+					this.listpoa = DeCompressor.Execute<List<poanonpoaflag>>(this.mlist[2].ListItem, "");
+					this._listfinalPoaNonpoa.AddRange(this.listpoa);
+					// A count of zero adds this batch and then fills the grid. For example,
+					// replies arriving with counts 2, 1 and 0 add three batches; the first two
+					// only report progress, and the third shows all the rows.
+					if (this.lnPoaNonpoaclinetcount > 0)
 					{
-						// Copies the accumulated rows into a new list, so the grid's source is a
-						// separate list from the one later batches append to.
-						this.listpoa = new List<poanonpoaflag>(this._listfinalPoaNonpoa);
-						if (this.listpoa.Count > 0)
-						{
-							this.grdmtfstock.ItemsSource = this.listpoa;
-							// Export is enabled, with loptionselect, only when rows were found;
-							// the empty case leaves the button as it was.
-							this.btnBasic.EnableButton(ButtonType.Export, this.loptionselect);
-						}
-						else
-						{
-							this.gridScanDocumentDetail.ShowLoadingPanel = false;
-							this.grdmtfstock.ShowLoadingPanel = false;
-							MessageHelper.Show("Details does not exist");
-						}
+						this.ShowImportProgress();
+						return;
 					}
+					// Copies the accumulated rows into a new list, so the grid's source is a
+					// separate list from the one later batches append to.
+					this.listpoa = new List<poanonpoaflag>(this._listfinalPoaNonpoa);
+					this.ShowPoaRows();
 
 				}
 				else if (this.tcoptionname == "brInspection2962" || this.tcoptionname == "brInspection2963" || this.tcoptionname == "brInspection2964" || this.tcoptionname == "brInspection2969" || this.tcoptionname == "brperadd22972" || this.tcoptionname == "brexpindfl2982")
 				{
 					// All six of these options read slot 1 of mlist.
 					list2 = DeCompressor.Execute<List<rmscatlookup>>(this.mlist[1].ListItem, "");
-					if (list2.Count > 0)
+					if (this.tcoptionname == "brperadd22972" && list2.Count > 0)
 					{
-						// Only brInspection2969 sends its rows to gridScanDocumentDetail; the
-						// other five options send theirs to grdmtfstock.
-						if (this.tcoptionname == "brInspection2969")
-						{
-							this.gridScanDocumentDetail.ItemsSource = list2;
-							this.gridScanDocumentDetail.ShowLoadingPanel = false;
-						}
-						else if (this.tcoptionname == "brperadd22972")
-						{
-							// The first three rows are taken as income, refund and net, in that
-							// order, so fewer than three rows would throw here. For a start date
-							// in March 2024 the first label reads "Total Income Of March 2024".
-							if (list2[0].cClientCode == "INCOME")
-							{
-								list2[0].cClientCode = "Total Income Of "+ dtStart.DateTime.ToString("MMMM")+" "+dtStart.DateTime.Year;
-							}
-							list2[1].cClientCode = "Total Of Refund Amount";
-							list2[2].cClientCode = "Net Effect For The Month " + this.dtStart.DateTime.ToString("MMMM") + " " + this.dtStart.DateTime.Year;
-							this.grdmtfstock.ItemsSource = list2;
-							this.grdmtfstock.ShowLoadingPanel = false;
-						}
-						else
-						{
-							this.grdmtfstock.ItemsSource = list2;
-							this.grdmtfstock.ShowLoadingPanel = false;
-						}
+						this.LabelMonthSummary(list2);
 					}
-					else
-					{
-						this.gridScanDocumentDetail.ShowLoadingPanel = false;
-						this.grdmtfstock.ShowLoadingPanel = false;
-						MessageHelper.Show("Details does not exist");
-					}
+					// Only brInspection2969 sends its rows to gridScanDocumentDetail; the other
+					// five options send theirs to grdmtfstock.
+					GridControl target = this.tcoptionname == "brInspection2969" ? this.gridScanDocumentDetail : this.grdmtfstock;
+					this.ShowLookupRows(target, list2, string.Empty);
 				}
 				else if (this.tcoptionname == "brperadd22984")
 				{
 					// Outside a file import, this option reads slot 2 in a single reply, with no
 					// accumulation.
 					this.listpoa = DeCompressor.Execute<List<poanonpoaflag>>(this.mlist[2].ListItem, "");
-					if (this.listpoa.Count > 0)
-					{
-						this.grdmtfstock.ItemsSource = this.listpoa;
-						this.btnBasic.EnableButton(ButtonType.Export, this.loptionselect);
-					}
-					else
-					{
-						this.gridScanDocumentDetail.ShowLoadingPanel = false;
-						this.grdmtfstock.ShowLoadingPanel = false;
-						MessageHelper.Show("Details does not exist");
-					}
+					// Failures counted by an import that never finished do not belong to this
+					// reply.
+					this.lnImportFailedReplies = 0;
+					this.ShowPoaRows();
 				}
 				else
 				{
 					// Any other option is treated as a receipt and cheque number check against
 					// slot 0. A match clears the new cheque number only if at least one of the two
-					// numbers was entered.
+					// numbers was entered. No grid is filled here, so the status line is cleared
+					// instead of describing an earlier lookup.
+					this.ShowResultStatus(string.Empty);
 					list2 = DeCompressor.Execute<List<rmscatlookup>>(this.mlist[0].ListItem, "");
 					if (list2.Count > 0)
 					{
@@ -324,7 +294,111 @@
 				// message, stack trace and this method's name. The grids keep whatever source they
 				// held before.
 				LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
+				this.ShowFailedReply();
 			}
+		}
+		/// <summary>
+		/// Replies of the running file import that failed before its last reply. The last reply
+		/// reports the number and sets it back to zero.
+		/// </summary>
+		private int lnImportFailedReplies;
+		/// <summary>
+		/// Shows the rows in the given grid and reports their number. Without rows the grid keeps
+		/// its source, both loading panels are hidden and the user gets a message. The remark is
+		/// appended to the status text. Returns true when rows were shown.
+		/// </summary>
+		private bool ShowLookupRows<T>(GridControl grid, ICollection<T> rows, string remark)
+		{
+			if (rows.Count > 0)
+			{
+				grid.ItemsSource = rows;
+				grid.ShowLoadingPanel = false;
+				this.ShowResultStatus("Rows shown: " + rows.Count + "." + remark);
+				return true;
+			}
+			this.gridScanDocumentDetail.ShowLoadingPanel = false;
+			this.grdmtfstock.ShowLoadingPanel = false;
+			// The status is set first, so it is already in place when the message appears.
+			this.ShowResultStatus("Rows found: 0. The grid has not changed." + remark);
+			MessageHelper.Show("Details does not exist");
+			return false;
+		}
+		/// <summary>
+		/// Shows listpoa in the main grid, for a single reply as well as for a finished import.
+		/// </summary>
+		private void ShowPoaRows()
+		{
+			string remark = this.FailedRepliesRemark();
+			this.lnImportFailedReplies = 0;
+			// Export is enabled, with loptionselect, only when rows were found; the empty case
+			// leaves the button as it was.
+			if (this.ShowLookupRows(this.grdmtfstock, this.listpoa, remark))
+			{
+				this.btnBasic.EnableButton(ButtonType.Export, this.loptionselect);
+			}
+		}
+		/// <summary>
+		/// Replaces the codes of the monthly summary rows with readable labels.
+		/// </summary>
+		private void LabelMonthSummary(List<rmscatlookup> rows)
+		{
+			// The first three rows are taken as income, refund and net, in that order, so fewer
+			// than three rows would throw here. For a start date in March 2024 the first label
+			// reads "Total Income Of March 2024".
+			string month = this.dtStart.DateTime.ToString("MMMM") + " " + this.dtStart.DateTime.Year;
+			if (rows[0].cClientCode == "INCOME")
+			{
+				rows[0].cClientCode = "Total Income Of " + month;
+			}
+			rows[1].cClientCode = "Total Of Refund Amount";
+			rows[2].cClientCode = "Net Effect For The Month " + month;
+		}
+		/// <summary>
+		/// Reports a reply that failed or could not be processed. Before the last reply of an
+		/// import it is counted, so that the final status can still mention it.
+		/// </summary>
+		private void ShowFailedReply()
+		{
+			if (this.lbFileImport && this.tcoptionname == "brperadd22984")
+			{
+				// Replies with a negative count are ignored when they succeed, so a failed one
+				// is ignored too.
+				if (this.lnPoaNonpoaclinetcount < 0)
+				{
+					return;
+				}
+				if (this.lnPoaNonpoaclinetcount > 0)
+				{
+					this.lnImportFailedReplies++;
+					this.ShowImportProgress();
+					return;
+				}
+			}
+			this.lnImportFailedReplies = 0;
+			this.gridScanDocumentDetail.ShowLoadingPanel = false;
+			this.ShowResultStatus("The last lookup could not be completed.");
+		}
+		/// <summary>
+		/// Reports how far a file import has come while further replies are expected.
+		/// </summary>
+		private void ShowImportProgress()
+		{
+			this.ShowResultStatus("Import running. Rows received: " + this._listfinalPoaNonpoa.Count + ". Replies to come: " + this.lnPoaNonpoaclinetcount + "." + this.FailedRepliesRemark());
+		}
+		/// <summary>
+		/// Text to append to an import status; empty when no reply has failed.
+		/// </summary>
+		private string FailedRepliesRemark()
+		{
+			return this.lnImportFailedReplies > 0 ? " Replies failed: " + this.lnImportFailedReplies + "." : string.Empty;
+		}
+		/// <summary>
+		/// Writes the status line; an empty text collapses it.
+		/// </summary>
+		private void ShowResultStatus(string text)
+		{
+			this.txtresultinfo.Text = text;
+			this.lyresultinfo.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
 		}
 		private void dtStart_LostFocus(object sender, RoutedEventArgs e)
 		{
@@ -352,6 +426,8 @@
 			// Columns are rebuilt, with an empty argument, before the source is cleared.
 			this.GridColumnGenerator("");
 			this.grdmtfstock.ItemsSource = null;
+			// The status line described the rows that have just been dropped.
+			this.ShowResultStatus(string.Empty);
 		}
 		/// <summary>
 		/// Builds the tree from the top down: each control is created, its handlers are attached,
@@ -601,6 +677,13 @@
 			this.lgcrud.Content = this.btnBasic;
 			this.grpSelection.Children.Add(this.lgcrud);
 
+			this.lyresultinfo = new LayoutItem();
+			this.txtresultinfo = new TextBlock();
+			this.txtresultinfo.TextWrapping = TextWrapping.Wrap;
+			this.lyresultinfo.Content = this.txtresultinfo;
+			this.lyresultinfo.Visibility = Visibility.Collapsed;
+			this.grpSelection.Children.Add(this.lyresultinfo);
+
 			this.lytGrpMain.Children.Add(this.grpSelection);
 
 			this.lytGrpOption = new LayoutGroup();
